Entering a non-accounting voucher with many lines costs the client one request per line for every lookup, because available serials, article calculation, account info, cost centres, rates and stock detail are each answered for a single item. Let a client send a list and get all answers in one request, at addresses under comprobantes-nocon/lote/. Answers should come back in the order sent, one per element. An item without data must not spoil the rest, and a calculation that fails should be reported in its own entry. Lists over 100 elements, or with empty or incomplete elements, get a 400. Existing endpoints must keep behaving as they do.

The lookups I care about all have the same shape: one item comes in, one service call is made, one result goes out. Serials call DisponiblesAsync with one codart and one deposito, and stock calls ConsultarAsync with one codart, deposito and cuenta. The account, cost centre and rate handlers end by returning a single info, items or tasa value. That suits a user touching one line, but a voucher of thirty lines needs thirty requests for every kind of data, each with its own authentication and binding.

The cause is only in the HTTP surface. The services already answer per item and nothing about them has to change, so I can solve this where the routes are registered. Each of the six lookups gets a list counterpart that accepts JSON in a POST body and asks the same service method once per element. The client makes one round trip per kind of data instead of one per line.

I put the new routes under comprobantes-nocon/lote/ rather than beside their single versions. The serial and stock routes end in a free codart segment, so a literal such as lote in that position would share its address space with article codes. A separate prefix avoids the question and makes the family easy to recognise.

Making the existing GET routes accept several values is the other option the code suggests. I reject it because their response shape would have to change or become conditional, and a stock query needs four values per element, which is awkward in a query string. A body list is clearer, and the single routes keep their exact contract.

All six counterparts go through one private helper, ResponderLoteAsync. It checks the list, runs the query for each element and returns the collected results with 200. Without it the size check and the loop would be repeated six times and could drift apart. It is generic over the element and the result, so each handler only states which service call belongs to it.

The loop awaits each call before starting the next. Running them together with Task.WhenAll looks tempting, but the handler resolves one service instance per request, and that instance probably holds a database connection or context that does not tolerate overlapping use. Sequential calls are safe either way, and the saving I am after is in round trips, not in parallel work on the server.

Absent data needs a decision. Today a null info for an account gives an empty 404, and a null stock detail does the same. In a list, one unknown account cannot decide the status for all of them, so each entry carries the key that was asked for and a Dato that is null when the service finds nothing. Take the accounts 10 and 999, where only 10 has info. Under the present lines that is two requests, one answered 200 and the other 404. Under the new ones it is a single 200 with two entries, the first holding the info and the second holding key 999 and a null Dato.

Calculation differs slightly, because its response already has a Success flag. The single endpoint turns that flag into 200 or 400. For a list I return the responses as they are, always with 200 once the list itself is accepted, since a 400 for the whole list would suggest that the good lines are unusable too. The client has to read Success on every entry, and matches entries to its lines by position. I state this in a comment because it departs from the single endpoint. The service keeps receiving null as its second argument.

The stock lookup has a small rule that both versions must share: a tipoComprobante that is missing, zero or negative becomes 1. I move that expression into TipoComprobanteODefecto and call it from both places. A value of 0 gives 1 and a value of 3 gives 3, exactly as the inline expression does now. Copying the condition would be shorter today, but it would leave two places to keep in step.

Stock elements also need care at binding. On the single route deposito and cuenta are non-nullable query values, so a request without them does not reach the lambda. In a JSON object a missing number would quietly become 0 and query the wrong deposit. I therefore declare Deposito and Cuenta as nullable on ConsultaStockLote and reject the list if either is absent or the codart is blank. TipoComprobante stays optional, as it is now.

The list check runs before any service call. A null list, more than 100 elements, or any null or invalid element gives 400 with a text message, the kind of body the file already sends when it rejects a works query. For serials a blank code counts as invalid. An empty list is not an error: it yields 200 with an empty array, which is convenient for a voucher with no lines yet. A limit is needed because each element costs a service call and one request should not hold the server indefinitely. With 100 elements the request goes ahead, and with 101 it is refused without touching the service.

Exceptions are different from absent data. If a service throws halfway through, the whole list fails, since a partial answer would be hard to tell from a complete one. The serial lookup currently turns any exception into a fixed Spanish problem message, and its list version does the same with the wording in the plural. That makes the present remark that no other handler catches every exception untrue, so I correct it. The other five do not catch, just as their handlers add no such protection around the visible returns. Repeated elements are simply asked again: collapsing them would break the one-entry-per-element promise that clients rely on for matching.

Compatibility is simple. Program calls Map(app) and nothing else of this class, and that signature stays, so the new routes appear with no change at startup. They carry the same authorisation attribute as the rest. The two small record types are nested in the class because they describe only these routes. The class summary gains the new addresses, and the heading comment explains what the lote family does.

Tests should pin down the order and count of the answers, including a repeated code, and the null Dato for an unknown account next to a known one. They should check that a failed calculation stays in its position under a 200, and that 100 elements pass while 101 return 400 with the service never called. A stock element without deposito should be refused, and one with tipoComprobante 0 should reach the service as 1. A serial service that throws on the second code should give the problem response and no partial list. The single stock route deserves a check too, with the parameter omitted and with 3, since its default now comes from a shared method.

@@ -7,7 +7,9 @@
  * reports Success and 400 with the same body otherwise. The save endpoint chains four services in
  * a fixed order: privilege guard, idempotent execution, the save itself, then the counter-voucher
  * step. Map takes the built WebApplication and adds every route to it, and the handlers share no
- * state beyond the services resolved per request.
+ * state beyond the services resolved per request. The routes under lote/ are the batch counterparts
+ * of the per-item lookups: they take a JSON list, ask the same service once per element, one after
+ * another, and answer with one entry per element in the order received.
  */
 using SabioAPI.Interfaces;
 using SabioAPI.Services;
@@ -31,9 +33,20 @@
 /// - POST comprobantes-nocon/calcular-articulo - Calcula articulo en comprobante
 /// - GET comprobantes-nocon/alicuotas-iva - Obtiene maestro de alícuotas de IVA
 /// - POST comprobantes-nocon/grabar - Graba comprobante no contable
+/// - POST comprobantes-nocon/lote/seriales-disponibles - Seriales disponibles de varios artículos
+/// - POST comprobantes-nocon/lote/calcular-articulo - Calcula varios artículos en comprobante
+/// - POST comprobantes-nocon/lote/cuenta-info - Información de varias cuentas
+/// - POST comprobantes-nocon/lote/centros-costo/{codigo} - Centros de costo de varias cuentas
+/// - POST comprobantes-nocon/lote/tasa/{fecha} - Tasas de varias monedas en una fecha
+/// - POST comprobantes-nocon/lote/stock-detalle - Detalle de stock de varios artículos
 /// </summary>
 public static class ComprobantesNoContablesMinimalController
 {
+    /// <summary>
+    /// Largest number of elements a lote endpoint accepts in one request.
+    /// </summary>
+    private const int MaxItemsLote = 100;
+
     /// <summary>
     /// Maps all Comprobantes No Contables endpoints to the web application.
     /// </summary>
@@ -48,7 +61,8 @@
             {
                 // Any exception from the service becomes a generic problem response (status 500 by
                 // default) with a fixed Spanish message, so exception details never reach the
-                // caller; no other handler here catches every exception.
+                // caller; apart from its lote counterpart, no other handler here catches every
+                // exception.
                 try
                 {
                     List<SerialDisponibleDTO> disponibles = await service.DisponiblesAsync(codart, deposito);
@@ -57,6 +71,28 @@
                 catch (Exception)
                 {
                     return Results.Problem("No se pudieron traer los números de serie del artículo.");
+                }
+            });
+
+        // deposito is a required query value and applies to every code in the body.
+        app.MapPost("comprobantes-nocon/lote/seriales-disponibles",
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+            async (short deposito, [FromBody] List<string> codarts,
+                   [FromServices] ISerialesComprobanteService service) =>
+            {
+                // As in the single lookup, exception details never reach the caller; a failure on
+                // one code discards the whole list instead of returning part of it.
+                try
+                {
+                    return await ResponderLoteAsync(
+                        codarts,
+                        async codart => new ItemLote<string, List<SerialDisponibleDTO>>(
+                            codart, await service.DisponiblesAsync(codart, deposito)),
+                        esValido: codart => !string.IsNullOrWhiteSpace(codart));
+                }
+                catch (Exception)
+                {
+                    return Results.Problem("No se pudieron traer los números de serie de los artículos.");
                 }
             });
 
@@ -82,6 +118,19 @@
                 // The body is the same object in both cases and only the status code follows
                 // Success, so clients read error details from the body of a 400.
                 return RES.Success ? Results.Ok(RES) : Results.BadRequest(RES);
+            });
+
+        app.MapPost("comprobantes-nocon/lote/calcular-articulo",
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+            async ([FromBody] List<CalcularArticuloRequest> requests,
+                   [FromServices] IComprobantesNoContablesService service) =>
+            {
+                // Unlike the single calculation, a failed line does not change the status: the
+                // reply is 200 and each response carries its own Success, so the lines that were
+                // calculated stay usable. Clients match responses to lines by position.
+                return await ResponderLoteAsync(
+                    requests,
+                    async request => await service.CalcularArticuloEnComprobanteAsync(request, null));
             });
 
         app.MapGet("comprobantes-nocon/alicuotas-iva",
@@ -223,6 +272,17 @@
                 return info is not null ? Results.Ok(info) : Results.NotFound();
             });
 
+        app.MapPost("comprobantes-nocon/lote/cuenta-info",
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+            async ([FromBody] List<int> cuentas, [FromServices] IComprobantesNoContablesService service) =>
+            {
+                // An account without data is reported as an entry with a null Dato, not as a 404.
+                return await ResponderLoteAsync(
+                    cuentas,
+                    async cuentaId => new ItemLote<int, NoConCuentaInfoDTO>(
+                        cuentaId, await service.ObtenerCuentaInfoNoConAsync(cuentaId)));
+            });
+
         app.MapGet("comprobantes-nocon/grabado/{compro}/{numint}",
             [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
             async (string compro, int numint, [FromServices] IComprobantesNoContablesService service) =>
@@ -243,6 +303,18 @@
                 List<NoConComboItemDTO> items = await service.ObtenerCentrosCostoNoConAsync(codigo, cuentaId);
 
                 return Results.Ok(items);
+            });
+
+        app.MapPost("comprobantes-nocon/lote/centros-costo/{codigo}",
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+            async (string codigo, [FromBody] List<int> cuentas,
+                   [FromServices] IComprobantesNoContablesService service) =>
+            {
+                // All accounts are looked up for the same codigo, since a voucher has only one.
+                return await ResponderLoteAsync(
+                    cuentas,
+                    async cuentaId => new ItemLote<int, List<NoConComboItemDTO>>(
+                        cuentaId, await service.ObtenerCentrosCostoNoConAsync(codigo, cuentaId)));
             });
 
         app.MapGet("comprobantes-nocon/obras/{codigo}/{cuentaId:int}",
@@ -283,16 +355,91 @@
                 return Results.Ok(tasa);
             });
 
+        app.MapPost("comprobantes-nocon/lote/tasa/{fecha}",
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+            async (DateTime fecha, [FromBody] List<short> monedas,
+                   [FromServices] IComprobantesNoContablesService service) =>
+            {
+                return await ResponderLoteAsync(
+                    monedas,
+                    async moneda => new ItemLote<short, NoConTasaMonedaDTO>(
+                        moneda, await service.ObtenerTasaMonedaNoConAsync(moneda, fecha)));
+            });
+
         app.MapGet("comprobantes-nocon/stock-detalle/{codart}",
             [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
             async (string codart, short deposito, int cuenta, short? tipoComprobante,
                    [FromServices] INoConStockDetalleService stockDetalleService) =>
             {
                 NoConStockDetalleDTO? detalle = await stockDetalleService
-                    .ConsultarAsync(codart, deposito, cuenta, tipoComprobante is null or <= 0 ? (short)1 : tipoComprobante.Value);
+                    .ConsultarAsync(codart, deposito, cuenta, TipoComprobanteODefecto(tipoComprobante));
 
                 // A null detail becomes an empty 404.
                 return detalle is null ? Results.NotFound() : Results.Ok(detalle);
             });
+
+        app.MapPost("comprobantes-nocon/lote/stock-detalle",
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+            async ([FromBody] List<ConsultaStockLote> consultas,
+                   [FromServices] INoConStockDetalleService stockDetalleService) =>
+            {
+                // Each entry repeats its query as the key; a null Dato means there is no detail.
+                return await ResponderLoteAsync(
+                    consultas,
+                    async consulta => new ItemLote<ConsultaStockLote, NoConStockDetalleDTO>(
+                        consulta,
+                        await stockDetalleService.ConsultarAsync(
+                            consulta.Codart,
+                            consulta.Deposito!.Value,
+                            consulta.Cuenta!.Value,
+                            TipoComprobanteODefecto(consulta.TipoComprobante))),
+                    esValido: consulta => !string.IsNullOrWhiteSpace(consulta.Codart)
+                        && consulta.Deposito is not null
+                        && consulta.Cuenta is not null);
+            });
     }
+
+    /// <summary>
+    /// Checks a batch and, when it is acceptable, queries its elements and returns 200 with one
+    /// result per element in the same order. A rejected batch gets 400 before any query runs.
+    /// </summary>
+    private static async Task<IResult> ResponderLoteAsync<TItem, TResultado>(
+        List<TItem>? items,
+        Func<TItem, Task<TResultado>> consultar,
+        Func<TItem, bool>? esValido = null)
+    {
+        if (items is null)
+            return Results.BadRequest("Falta la lista de elementos a consultar.");
+
+        if (items.Count > MaxItemsLote)
+            return Results.BadRequest($"El lote admite hasta {MaxItemsLote} elementos por pedido.");
+
+        if (items.Any(item => item is null || esValido?.Invoke(item) == false))
+            return Results.BadRequest("El lote contiene elementos vacíos o incompletos.");
+
+        // One call at a time: all elements share the service instance resolved for the request,
+        // which is not assumed to support overlapping calls.
+        List<TResultado> resultados = new List<TResultado>(items.Count);
+        foreach (TItem item in items)
+            resultados.Add(await consultar(item));
+
+        return Results.Ok(resultados);
+    }
+
+    /// <summary>
+    /// Returns 1 when the voucher type is missing, zero or negative, and the given type otherwise.
+    /// </summary>
+    private static short TipoComprobanteODefecto(short? tipoComprobante) =>
+        tipoComprobante is null or <= 0 ? (short)1 : tipoComprobante.Value;
+
+    /// <summary>
+    /// Entry of a batch reply: the key that was asked for and its data, null when there is none.
+    /// </summary>
+    public sealed record ItemLote<TClave, TDato>(TClave Clave, TDato? Dato);
+
+    /// <summary>
+    /// Element of a stock batch. Deposito and Cuenta are nullable only so that a missing value can
+    /// be told apart from 0 and rejected; TipoComprobante is optional.
+    /// </summary>
+    public sealed record ConsultaStockLote(string Codart, short? Deposito, int? Cuenta, short? TipoComprobante);
 }
